The mining optimizer tests only ever feed two waters, both with 2500 ppm sulfate, and each test spells out the same water and model again. Nothing checks that the reported calcite and gypsum saturation ratios respond to the water itself, and the chart's pH range is pinned at only its upper end, for one inlet pH. Make it easy to run the optimizer on a water with a different pH or sulfate level, and cover that calcite follows pH, that gypsum follows sulfate, and that the chart spans the inlet pH on both sides. Keep every existing check.

The three mining optimizer tests each build a water called "IN" at 10 kg/s and 25 C, with 250 alkalinity and 1500 calcium as CaCO3, set 2500 ppm sulfate, speciate it, construct the same MiningOptimizerModel and solve it to "OUT". The only thing that differs between them is the pH: 7.8 in two tests and 7.0 in the one about the highest pH column. So trying another water means copying the whole setup a fourth time, which is probably why nobody compares two waters.

That matters because the recommendation test looks at a single water. Its own comment says the bands on the saturation ratios are wide on purpose. A wide band on one water shows that a ratio is of the right size, but not that it depends on the right input. An optimizer that mixed up which species drives which mineral, or that used a fixed pH, could still land inside such a band.

The chart test has a similar gap. It solves at pH 7.0 only and expects a maximum ZAxis of 7.6, written as a literal. The comment beside it says the grid runs 0.6 either side of the water's pH, yet nothing there asserts the lower side. A grid that always topped out at 7.6, whatever the inlet, would pass as well, because the inlet and the expectation are both constants.

I want one private method, SolvedMiningModel, that takes the pH and the sulfate in ppm and returns the solved model. The defaults are 7.8 and 2500, the values two of the three tests already use, so those two call it with no arguments and solve exactly the water they solve now. The chart column test passes its pH. Setting sulfate before Speciated has to stay in that order, since the speciated stream should include it, and I note that in the method.

I considered parameterising only the water and leaving the model construction and the solve in each test. That would keep the tests more explicit, but the model and outlet id are identical in all three, and no test needs the water after the solve. Returning the model is enough, because the tests read everything from its Output or its outlet. I also considered exposing alkalinity, calcium and temperature. No case here needs them, and the chart expects seven temperatures, which might depend on the inlet temperature, so I leave those fixed.

For the chart I turn the existing test into a theory over pH 7.0 and 7.8. The 7.0 case stays because it is the one where the 0.2 steps up from 6.4 add up to just over 7.6, the rounding trap the test exists for. With 7.0 the expected top is still 7.6, as today, and the bottom is now checked at 6.4. With 7.8 the expected top is 8.4 and the bottom 7.2. A grid fixed to one range cannot satisfy both cases. The count of 49 calcite points is checked for both waters too, since the temperature and the shape of the grid should not change with pH.

Expressing the expectation as pH + 0.6 and pH - 0.6 brings in a little floating-point noise of its own, but the comparison is to six decimals, the same tolerance as the present literal, so that noise is far too small to matter. For 7.0 the check is therefore as strict as it is now.

The new comparison test solves three waters: the default one, one at pH 7.2 and one at 1250 ppm sulfate. At fixed alkalinity, carbonate rises roughly tenfold per pH unit, so going from 7.2 to 7.8 should raise the calcite ratio by something near a factor of four. Doubling the sulfate from 1250 to 2500 ppm should raise the gypsum ratio by less than a factor of two, because ionic strength and ion pairing eat into it, but the direction is not in doubt.

For that reason I assert only the ordering and not a factor. A factor would tie the test to the activity model and to whatever temperature the optimizer rates at, and I would be guessing the number. I also compare only calcite across pH and only gypsum across sulfate. Sulfate does shift calcite slightly through pairing and ionic strength, and pinning that cross effect would say little about the optimizer.

What still has to be checked by running is that the optimizer reports a gypsum ratio at all for the 1250 ppm water, since the ratios are optional values. That water should be roughly half as saturated as the default one, which the comment describes as near saturation, so I expect a value there. Otherwise the existing tests keep their assertions, and only the way they obtain the solved model changes.

@@ -202,18 +202,26 @@
             Assert.False(double.IsNaN((double)metric.ResultValue));
         }
 
+        /// <summary>
+        /// Solves the mining optimizer for a hard water with 1500 calcium and 250 alkalinity, both
+        /// as CaCO3, and returns the solved model. The pH and the sulfate can be varied; by default
+        /// the water is at pH 7.8 and high in sulfate. The outlet id is "OUT".
+        /// </summary>
+        private static MiningOptimizerModel SolvedMiningModel(double pH = 7.8, double sulfatePpm = 2500)
+        {
+            var water = Water("IN", 10, 25, pH, alkalinityAsCaCO3: 250, calciumAsCaCO3: 1500);
+            // The sulfate is set before Speciated so that the speciated stream includes it.
+            water.Conventional.SO4 = new Sulfate(sulfatePpm, SpeciesSubunit.Ppm);
+            Speciated(water);
+            var model = new MiningOptimizerModel("MO", new MiningOptimizerParameter("S1", 60, 0, "None", 600, false) { OutputStreamId = "OUT" });
+            Solver.Solve(model, new[] { "OUT" }, new[] { water });
+            return model;
+        }
+
         [Fact]
         public void MiningOptimizerRecommendsInhibitorsByDose()
         {
-            // The water is hard and high in sulfate: 1500 calcium and 250 alkalinity as CaCO3 at
-            // pH 7.8, with 2500 ppm sulfate added before speciation.
-            var water = Water("IN", 10, 25, 7.8, alkalinityAsCaCO3: 250, calciumAsCaCO3: 1500);
-            water.Conventional.SO4 = new Sulfate(2500, SpeciesSubunit.Ppm);
-            Speciated(water);
-            // The same output id, "OUT", is passed to Solve.
-            var model = new MiningOptimizerModel("MO", new MiningOptimizerParameter("S1", 60, 0, "None", 600, false) { OutputStreamId = "OUT" });
-
-            Solver.Solve(model, new[] { "OUT" }, new[] { water });
+            var model = SolvedMiningModel();
 
             var output = model.Output;
             // The bands are wide on purpose: calcite is well oversaturated, while gypsum sits near
@@ -230,12 +238,7 @@
         [Fact]
         public void MiningChartSpeciatesEachGridPoint()
         {
-            var water = Water("IN", 10, 25, 7.8, alkalinityAsCaCO3: 250, calciumAsCaCO3: 1500);
-            water.Conventional.SO4 = new Sulfate(2500, SpeciesSubunit.Ppm);
-            Speciated(water);
-            var model = new MiningOptimizerModel("MO", new MiningOptimizerParameter("S1", 60, 0, "None", 600, false) { OutputStreamId = "OUT" });
-
-            Solver.Solve(model, new[] { "OUT" }, new[] { water });
+            var model = SolvedMiningModel();
 
             // Calcite grows less soluble as it warms and as the pH rises: the index climbs along both axes.
             var series = model.Output.MiningChartsData.ManhattanSeries;
@@ -255,24 +258,35 @@
             Assert.True(coolest.Last().YAxis > coolest.First().YAxis);
         }
 
-        [Fact]
-        public void MiningChartKeepsItsHighestPhColumn()
-        {
-            // At pH 7.0 the 0.2 steps up from 6.4 add up to just over 7.6.
-            var water = Water("IN", 10, 25, 7.0, alkalinityAsCaCO3: 250, calciumAsCaCO3: 1500);
-            water.Conventional.SO4 = new Sulfate(2500, SpeciesSubunit.Ppm);
-            Speciated(water);
-            var model = new MiningOptimizerModel("MO", new MiningOptimizerParameter("S1", 60, 0, "None", 600, false) { OutputStreamId = "OUT" });
-
-            Solver.Solve(model, new[] { "OUT" }, new[] { water });
+        [Theory]
+        [InlineData(7.0)]  // the 0.2 steps up from 6.4 add up to just over 7.6
+        [InlineData(7.8)]  // the grid moves with the water's pH
+        public void MiningChartKeepsItsHighestPhColumn(double pH)
+        {
+            var model = SolvedMiningModel(pH);
 
             // Seven temperatures by seven pH values, 0.6 either side of the water's pH.
             var calcite = model.Output.MiningChartsData.ManhattanSeries.Where(p => p.Category == "Calcite").ToList();
             // Seven temperatures times seven pH values gives 49 calcite points.
             Assert.Equal(49, calcite.Count);
-            // ZAxis carries the pH. The top column must still be present and report 7.6 to six
-            // decimals, even though the summed steps overshoot.
-            Assert.Equal(7.6, calcite.Max(p => p.ZAxis), 6);
+            // ZAxis carries the pH. The top column must still be present and sit 0.6 above the
+            // water's pH to six decimals, even where the summed steps overshoot.
+            Assert.Equal(pH + 0.6, calcite.Max(p => p.ZAxis), 6);
+            Assert.Equal(pH - 0.6, calcite.Min(p => p.ZAxis), 6);
+        }
+
+        [Fact]
+        public void MiningSaturationRatiosFollowThePhAndTheSulfate()
+        {
+            // Each of the other two waters moves one property off the default water.
+            var usual = SolvedMiningModel().Output;
+            var lowPh = SolvedMiningModel(pH: 7.2).Output;
+            var lowSulfate = SolvedMiningModel(sulfatePpm: 1250).Output;
+
+            // At the same alkalinity, a higher pH turns more bicarbonate into carbonate.
+            Assert.True(usual.CalciteSaturationRatio.Value > lowPh.CalciteSaturationRatio.Value);
+            // At the same calcium, more sulfate brings the water closer to gypsum.
+            Assert.True(usual.GypsumSaturationRatio.Value > lowSulfate.GypsumSaturationRatio.Value);
         }
 
         [Fact]
